When many reports are open as tabs, the only way to clear them is the header's close button. It closes the selected report alone and asks for confirmation every time, so tidying up after a long session means repeating the same click and answer for each tab.

Users should be able to right-click a tab header and choose "Close", "Close Others" or "Close All" there. Each choice should ask once, saying what will be closed, and leave everything open if the answer is no. After closing the others, the kept report should be the one displayed. The existing close button should behave as it does now.

The present closing path is the close button handler. It asks "Are you sure you want to close this report: [{0}]?" with the title of the selected page, and on a yes it calls TabPages.Remove on SelectedTabPage. That is the whole repertoire: one page, always the selected one, one question per page. InitializeControl turns the button on in the tab control header and subscribes that one handler.

The cost grows with the number of tabs. Take five open reports where the user wants to keep only the third, titled "Sales". Today that is four clicks on the button and four confirmations, and each time the user has to be sure that the selected tab is not "Sales". A page that is not selected cannot be closed at all without selecting it first, which brings a whole report view to the front just to dismiss it.

A context menu on the tab header answers this, because the right-clicked header says which report is meant. I want three entries: "Close" for that page, "Close Others" to keep only that page, and "Close All". In the five-tab example, a right-click on "Sales" followed by "Close Others" asks a single question, "Are you sure you want to close 4 other report(s) and keep [Sales]?", and a yes leaves "Sales" alone and selected.

An alternative is to expose public closing methods on the control and let the hosting form add buttons for them. ReportViewForm already drives this control for adding and exporting, so that would work, but it spreads a tab concern into the form, and a form button has no natural way to say which tab is to be kept. Since the control already owns its close button and its confirmation, the menu belongs in the same place, and callers need no change.

I open the menu from MouseUp and not by assigning it to the control's own context menu property. An assigned menu would come up for a right-click anywhere on the tab control itself, including the empty strip beside the headers, where there is no page to act on. With MouseUp I can ask CalcHitInfo what lies under the pointer and return unless it is a PageHeader. The hit info type lives in the tab library's ViewInfo namespace, so one import is needed.

The clicked page has to be remembered between opening the menu and picking an entry, because it need not be the selected one. A field, menuPage, holds it. Both closing helpers set it back to null after removing pages, so the control does not keep a closed report reachable through that field. If the user says no, the page is still open and the reference does no harm; the next right-click on a header overwrites it.

The single close moves into a small helper, CloseReport, which takes the page as an argument. The button handler passes SelectedTabPage and the "Close" entry passes menuPage. The question text is the same string with the same title in it, and the page is still removed only after a yes, so a click on the button gives the user what it gives today. For a selected report called "Sales", both old and new lines ask "Are you sure you want to close this report: [Sales]?".

The two bulk entries share CloseReportsExcept, which takes the page to keep, or null when nothing is kept. It asks first and returns on a no before touching either the selection or the pages. Then, if there is a page to keep, it selects that page before removing anything. That guarantees the kept report is displayed at the end, and it also means the selected page is never among those removed by "Close Others", so the control has no reason to hop through reports that are about to vanish.

Removing pages while enumerating the collection would be unsafe, so the loop runs over the indexes from the last to the first. With five tabs and the third kept, the index goes 4, 3, 2, 1, 0, and only index 2 is skipped. Removing a higher index never shifts a lower one, so no page is missed and no copy of the collection is needed. With null as the kept page, the comparison never matches and every page goes.

The edge case worth handling in the menu itself is a single open report. "Close Others" would then ask about closing 0 reports, which is silly, so the entry is enabled only when the page count is above 1. "Close All" with one tab is redundant but correct, asking about 1 report, so I leave it enabled. Once everything has been closed, there is no header left to right-click, and the menu cannot open.

Errors follow the convention of the existing handler: the body sits in a try, and a failure goes to AdvancedErrorMessageForm.HandleHerror with the message. One click handler serves all three entries and tells them apart by the sender, which keeps that error handling in one place instead of three copies. The two bulk items are therefore kept in fields, and the plain "Close" is whatever remains.

The menu is a component that the control creates for itself and that no container owns, so the control has to release it. I override Dispose(bool) to dispose the menu when disposing is true and then call the base. The null check there matters, because a control whose InitializeControl never ran has no menu. EvdeViaReportGenerator also initialises a book, probably with no user in front of it. For that path the menu is simply built and never shown, since nothing displays it without a right-click.

InitializeControl already warns that it should run once because a second call would subscribe its handler again. The same now holds for the mouse handler, and a second call would also replace the menu, so I reword that comment and the introductory one to cover the menu. I deliberately leave one neighbouring matter alone: closing removes a page from the collection and does nothing more with it, such as disposing it. The bulk entries do the same, so all ways of closing stay consistent, and any change to that deserves its own consideration.

A check should pin down the following. With five pages and the third kept, "Close Others" leaves exactly that page, selected, even if another was selected before. "Close All" leaves none. A no to either question leaves the page count and the selection untouched. "Close" on a header that is not selected removes that page and not the selected one. A right-click on the empty header strip opens nothing, "Close Others" is greyed out with one tab, and the header button still asks its question about the selected report only.

@@ -6,13 +6,15 @@
  * temporary file, inserting heading styles, a heading block and worksheet options from resources.
  * When several views share one file, the first view's document is the base workbook and the other
  * views' worksheets are spliced in after its worksheet by string replacement. InitializeControl
- * must run first so the tab close button is wired. Every page is assumed to hold a
+ * must run first so the tab close button is wired, together with the right-click menu of the tab
+ * headers, which closes one report, the others or all. Every page is assumed to hold a
  * ReportViewControl as its first control, which AddReport guarantees.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using Obtaza.PrideLia.UI.Forms;
 using Obtaza.Windows.Forms;
 using DevExpress.Utils;
@@ -29,6 +31,18 @@
 
     internal class ReportBookControl : XtraTabControl
     {
+        #region Fields
+
+        // The menu of the tab headers, and the items its click handler has to tell apart.
+        private System.Windows.Forms.ContextMenuStrip tabMenu;
+        private System.Windows.Forms.ToolStripItem closeOthersItem;
+        private System.Windows.Forms.ToolStripItem closeAllItem;
+
+        // The page whose header was right-clicked last; cleared once reports are closed.
+        private XtraTabPage menuPage;
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -44,14 +58,66 @@
                     return;
                 }
 
-                if (!MyMessageBox.IsConfirmed(String.Format(
-                    "Are you sure you want to close this report: [{0}]?",
-                    this.SelectedTabPage.Text)))
+                CloseReport(this.SelectedTabPage);
+            }
+            catch (Exception error)
+            {
+                AdvancedErrorMessageForm.HandleHerror(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wired by InitializeControl; a right-click on a tab header opens the closing menu for
+        /// that tab, which need not be the selected one.
+        /// </summary>
+        void ReportBookControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != System.Windows.Forms.MouseButtons.Right)
                 {
                     return;
                 }
 
-                this.TabPages.Remove(this.SelectedTabPage);
+                XtraTabHitInfo hitInfo = this.CalcHitInfo(e.Location);
+                if (hitInfo.HitTest != XtraTabHitTest.PageHeader)
+                {
+                    return;
+                }
+
+                menuPage = hitInfo.Page;
+                closeOthersItem.Enabled = this.TabPages.Count > 1;
+                tabMenu.Show(this, e.Location);
+            }
+            catch (Exception error)
+            {
+                AdvancedErrorMessageForm.HandleHerror(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serves every item of the tab header menu and acts on the right-clicked page.
+        /// </summary>
+        void TabMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == closeOthersItem)
+                {
+                    CloseReportsExcept(menuPage, String.Format(
+                        "Are you sure you want to close {0} other report(s) and keep [{1}]?",
+                        this.TabPages.Count - 1, menuPage.Text));
+                }
+                else if (sender == closeAllItem)
+                {
+                    CloseReportsExcept(null, String.Format(
+                        "Are you sure you want to close all {0} report(s)?",
+                        this.TabPages.Count));
+                }
+                else
+                {
+                    CloseReport(menuPage);
+                }
             }
             catch (Exception error)
             {
@@ -291,18 +357,69 @@
             return xml;
         }
 
+        /// <summary>
+        /// Removes one page after the user confirms.
+        /// </summary>
+        private void CloseReport(XtraTabPage page)
+        {
+            if (!MyMessageBox.IsConfirmed(String.Format(
+                "Are you sure you want to close this report: [{0}]?",
+                page.Text)))
+            {
+                return;
+            }
+
+            this.TabPages.Remove(page);
+            menuPage = null;
+        }
+
+        /// <summary>
+        /// Asks the question once and then removes every page but the kept one; null keeps none.
+        /// </summary>
+        private void CloseReportsExcept(XtraTabPage keptPage, string question)
+        {
+            if (!MyMessageBox.IsConfirmed(question))
+            {
+                return;
+            }
+
+            // The kept page is selected first, so the selected page is never one being removed.
+            if (keptPage != null)
+            {
+                this.SelectedTabPage = keptPage;
+            }
+
+            // Going backwards, a removal does not shift the pages still to be visited.
+            for (int i = this.TabPages.Count - 1; i >= 0; i--)
+            {
+                if (this.TabPages[i] != keptPage)
+                {
+                    this.TabPages.Remove(this.TabPages[i]);
+                }
+            }
+
+            menuPage = null;
+        }
+
         #endregion
 
         #region Public members
 
         /// <summary>
-        /// Call this once, before use: it shows close buttons in the header and subscribes the
-        /// confirm-and-close handler, and a second call would subscribe that handler again.
+        /// Call this once, before use: it shows close buttons in the header, builds the tab header
+        /// menu and subscribes the closing handlers; a second call would subscribe them again.
         /// </summary>
         public void InitializeControl()
         {
             this.ClosePageButtonShowMode = ClosePageButtonShowMode.InTabControlHeader;
             CloseButtonClick += new EventHandler(ReportBookControl_CloseButtonClick);
+
+            EventHandler menuHandler = new EventHandler(TabMenuItem_Click);
+            tabMenu = new System.Windows.Forms.ContextMenuStrip();
+            tabMenu.Items.Add("Close", null, menuHandler);
+            closeOthersItem = tabMenu.Items.Add("Close Others", null, menuHandler);
+            closeAllItem = tabMenu.Items.Add("Close All", null, menuHandler);
+            MouseUp += new System.Windows.Forms.MouseEventHandler(ReportBookControl_MouseUp);
 
             this.MultiLine = DefaultBoolean.True;
         }
@@ -431,6 +548,24 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// The tab header menu belongs to no container, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tabMenu != null)
+            {
+                tabMenu.Dispose();
+                tabMenu = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 
     #endregion
